studio_timeline_delete_keyframe can clear whatever is highlighted in the Timeline UI or remove one keyframe per call. Clearing a stretch of an animation track therefore takes one call per keyframe, each needing its own time or index. Support mode='range': pick one interpolable with the same selectors as targeted mode and remove every keyframe from startTime to endTime, both inclusive. Either bound may be omitted, but not both. Report how many were removed. Reversed bounds and a range with no keyframes are errors, and so are startTime or endTime in any other mode. Existing modes keep working as they do.

The tool has two modes today. Selection hands the work to Timeline's own routine and deletes what is highlighted in its UI. Targeted resolves one interpolable and, as the summary on ApplyTargeted says, removes exactly one keyframe per call. Nothing sits between the two, so a client that wants to clear two seconds of one track has to know every key in that stretch and send a call for each.

That is more than slow. Every targeted call is its own trip to the main thread through RunOnMainThreadSync, so a sequence of them can fail halfway and leave the stretch partly cleared. Keyframes addressed by index also probably change position as earlier ones disappear, so the caller has to delete from the back or look the positions up again. One call that states the stretch and does the whole job in a single main-thread action avoids both problems.

I want this as a third mode and not as more optional fields on targeted. Targeted already has a precedence rule, where time wins over kfIndex when both are given, and mixing range bounds into it would need a second rule about which of four fields counts. A separate mode keeps the one-keyframe promise true for targeted and gives the new behaviour its own validation. The name goes into the enum in the schema, into the tool description and into the array passed to Check.OneOf, because those three have to agree.

The selector side should be identical to targeted: index, name, owner, bone, renderer and blend shape. The lookup and its two failures, no matching interpolable and no keyframes dict, sit at the top of ApplyTargeted, and I do not want a second copy that can drift. I give that block its own method, ResolveKeyframes, which returns the dictionary, and both paths call it. The exception texts and the order of the checks stay as they are, so a targeted caller gets the same errors. The selector descriptions in the schema are tagged [targeted], which would now mislead a client, so they carry both modes.

For the bounds I choose inclusive on both sides. A caller will usually take startTime and endTime from keyframes it already knows about, and would be surprised if the last one survived. Times arrive as float? and the dictionary keys are floats, so a bound equal to a key compares equal without any tolerance. A caller who is unsure of the exact value can widen the range slightly.

Each bound can be left out, which leaves that side open. Clearing everything after three seconds is a natural request, and forcing the caller to invent a huge endTime for it would be awkward. Leaving out both is different: that would empty the track, and in a delete tool it looks more like a forgotten argument than an intention. Validate refuses it, and someone who really wants everything can pass startTime 0.

Reversed bounds also fail in Validate, before any work reaches the main thread. The comparison StartTime > EndTime on nullable floats is false when either side is null, so open ranges pass without an extra check. Equal bounds are allowed and mean a range of one instant.

The removal has two passes. The first walks the dictionary and collects the matching keys into a List<float>, the second removes them, because removing entries during enumeration would invalidate the enumerator. That needs System.Collections.Generic next to the non-generic System.Collections already imported. A useful side effect is that nothing has been touched when the list turns out empty, so the no-keyframes error leaves the track exactly as it was.

I write the filter as a condition for inclusion, key >= startTime.Value and key <= endTime.Value, and not as a skip for keys outside. The two are equivalent for ordinary numbers, but if a NaN ever gets through parsing, the inclusive form matches nothing and ends in the error, while a skip written with less-than and greater-than would let every key through to deletion. For a destructive operation I prefer the form that fails closed.

Take a track with keys at 0, 1, 1.5, 2 and 3, and a call with mode "range", a valid selector, startTime 1 and endTime 2. Under the present lines "range" is not among the two values given to Check.OneOf, so the call should be refused. Under the new lines the pass collects 1, 1.5 and 2, removes them, leaves 0 and 3, and returns "Deleted 3 keyframe(s)." With startTime 1.6 and endTime 1.9 on the same track nothing matches, and the call throws with "no keyframes between t=1.6 and t=1.9." after the tool name.

The second example is about a forgotten mode. Execute treats a missing mode as selection, so a caller who sends startTime 1 and endTime 2 without a mode would fall into the branch that deletes the highlighted keyframes, which is not what the arguments ask for. Today Params has no such fields, and whether Args.Parse rejects or ignores unknown names still has to be checked. Once the fields exist they certainly parse, so Validate must catch this: either bound outside range mode throws and says that mode='range' is needed. The opposite case, time or keyframeIndex sent along with range, is harmless enough to ignore, since the range bounds are still required and their descriptions name the mode.

Returning the count matters because the caller does not know in advance how many keys fall inside the bounds. The targeted result names the single time it removed, but a list of times could become long, and a number is enough to notice a range that was too wide. An empty range is an error and not a count of zero, since the file's opening comment already says that a missing keyframe makes the work throw, and a silent zero would hide a wrong selector or wrong bounds.

A range can empty a track completely. That is not a new state, because targeted removal one key at a time can reach it too, so I add no special handling; it is still worth confirming by hand that Timeline copes with an interpolable left without keys. The wait limit is the 10000 that targeted uses, which should be ample for a pass over one dictionary. The class is registered through its parameterless constructor, and that stays untouched.

Tests should pin both inclusive ends, each open side, equal bounds, and the no-match case with the dictionary unchanged afterwards. On the validation side they should cover no bounds, reversed bounds, a missing selector in range mode, and a bound sent with mode omitted, which must throw and never reach the selection path. A targeted call by time with an unknown interpolable is worth one more case, to hold the error text steady now that the lookup lives in its own method.

@@ -1,13 +1,14 @@
 /*
- * Deletes Timeline keyframes in one of two ways: it either invokes Timeline's own delete-selected
- * routine, or it finds one interpolable and removes a single entry from its keyframe dictionary
- * through reflection. Execute parses and validates the arguments into Params and then picks a path
- * from the mode. Both paths run on the main thread and wait there for a result string. A missing
- * method, instance, interpolable or keyframe makes the work throw, so no success result is
- * returned.
+ * Deletes Timeline keyframes in one of three ways: it invokes Timeline's own delete-selected
+ * routine, or it finds one interpolable and removes either a single entry or every entry within a
+ * time range from its keyframe dictionary through reflection. Execute parses and validates the
+ * arguments into Params and then picks a path from the mode. All paths run on the main thread and
+ * wait there for a result string. A missing method, instance, interpolable or keyframe, or a range
+ * that holds no keyframe, makes the work throw, so no success result is returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using KKMCP.Mcp.Tools.Studio.Extensions.Timeline.Internal;
 using KKMCP;
@@ -27,7 +28,8 @@
             get {
                 return "Delete keyframes. mode='selection' removes whatever is highlighted in Timeline's UI "
                      + "(Timeline.DeleteSelectedKeyframes). mode='targeted' removes one specific keyframe by "
-                     + "(interpolableIndex OR name) + (time OR keyframeIndex). Requires Studio mode and Timeline mod.";
+                     + "(interpolableIndex OR name) + (time OR keyframeIndex). mode='range' removes every keyframe of "
+                     + "one interpolable from startTime to endTime, both inclusive. Requires Studio mode and Timeline mod.";
             }
         }
 
@@ -37,32 +39,40 @@
                 var props = new JObject();
                 props["mode"] = new JObject {
                     ["type"] = "string",
-                    ["enum"] = new JArray("selection", "targeted"),
-                    ["description"] = "Default 'selection'. Use 'targeted' for specific keyframe removal."
+                    ["enum"] = new JArray("selection", "targeted", "range"),
+                    ["description"] = "Default 'selection'. Use 'targeted' for specific keyframe removal, 'range' for all keyframes in a time span."
                 };
                 props["interpolableIndex"] = new JObject {
                     ["type"] = "integer", ["minimum"] = 0,
-                    ["description"] = "[targeted] Interpolable list index (from studio_timeline_list_interpolables)."
+                    ["description"] = "[targeted, range] Interpolable list index (from studio_timeline_list_interpolables)."
                 };
                 props["name"] = new JObject {
                     ["type"] = "string",
-                    ["description"] = "[targeted] Alternative: match by Interpolable.name or alias."
+                    ["description"] = "[targeted, range] Alternative: match by Interpolable.name or alias."
                 };
                 props["ownerObjectId"] = new JObject {
                     ["type"] = "integer", ["minimum"] = 0,
-                    ["description"] = "[targeted] Restrict name match to this OCI dicKey."
+                    ["description"] = "[targeted, range] Restrict name match to this OCI dicKey."
                 };
                 props["boneName"] = new JObject {
                     ["type"] = "string",
-                    ["description"] = "[targeted] Disambiguate by target bone name (FK / IK / KKPE)."
+                    ["description"] = "[targeted, range] Disambiguate by target bone name (FK / IK / KKPE)."
                 };
                 props["rendererName"] = new JObject {
                     ["type"] = "string",
-                    ["description"] = "[targeted] Disambiguate KKPE blendshape interpolables by renderer name."
+                    ["description"] = "[targeted, range] Disambiguate KKPE blendshape interpolables by renderer name."
                 };
                 props["blendShapeIndex"] = new JObject {
                     ["type"] = "integer", ["minimum"] = 0,
-                    ["description"] = "[targeted] Disambiguate KKPE blendshape interpolables by zero-based index."
+                    ["description"] = "[targeted, range] Disambiguate KKPE blendshape interpolables by zero-based index."
+                };
+                props["startTime"] = new JObject {
+                    ["type"] = "number", ["minimum"] = 0d,
+                    ["description"] = "[range] First time to remove, inclusive. Omit to start at the first keyframe."
+                };
+                props["endTime"] = new JObject {
+                    ["type"] = "number", ["minimum"] = 0d,
+                    ["description"] = "[range] Last time to remove, inclusive. Omit to go on to the last keyframe."
                 };
                 props["time"] = new JObject {
                     ["type"] = "number", ["minimum"] = 0d,
@@ -79,10 +89,17 @@
 
         /// <summary>
         /// A missing or null mode counts as selection, because IsTargeted is true only for
-        /// "targeted".
+        /// "targeted" and IsRange only for "range".
         /// </summary>
         public JObject Execute(JObject arguments) {
             var p = Args.Parse<Params>(arguments, Name);
+
+            if (p.IsRange) {
+                var ranged = KKMCPPlugin.RunOnMainThreadSync<string>(() => ApplyRange(
+                    p.InterpolableIndex, p.Name, p.OwnerObjectId, p.BoneName, p.RendererName, p.BlendShapeIndex,
+                    p.StartTime, p.EndTime), 10000);
+                return MakerContextLike.SuccessResult(ranged);
+            }
 
             if (!p.IsTargeted) {
                 // Selection path: call Timeline.DeleteSelectedKeyframes() directly.
@@ -113,11 +130,10 @@
         }
 
         /// <summary>
-        /// Exactly one keyframe is removed per call. When both time and kfIndex are given, time
-        /// wins and kfIndex is ignored.
-        /// </summary>
-        private static string ApplyTargeted(int? byIndex, string byName, int? ownerId, string boneName, string rendererName, int? blendShapeIndex,
-                                             float? time, int? kfIndex) {
+        /// Finds the one interpolable that the selector names and returns its keyframe dictionary,
+        /// which is never null.
+        /// </summary>
+        private static IDictionary ResolveKeyframes(int? byIndex, string byName, int? ownerId, string boneName, string rendererName, int? blendShapeIndex) {
             // Resolution follows InterpolableLookup's rules for index, name, owner and the bone,
             // renderer and blend-shape filters; a null result becomes an error built from the same
             // inputs.
@@ -131,6 +147,42 @@
             var dict = TimelineReflection.InterpKeyframes.GetValue(interp) as IDictionary;
             if (dict == null)
                 throw new Exception("studio_timeline_delete_keyframe: interpolable has no keyframes dict.");
+            return dict;
+        }
+
+        /// <summary>
+        /// Removes every keyframe whose time lies between the bounds, both ends included. A null
+        /// bound leaves that side of the range open.
+        /// </summary>
+        private static string ApplyRange(int? byIndex, string byName, int? ownerId, string boneName, string rendererName, int? blendShapeIndex,
+                                          float? startTime, float? endTime) {
+            var dict = ResolveKeyframes(byIndex, byName, ownerId, boneName, rendererName, blendShapeIndex);
+
+            // The keys are collected first, because removing them during enumeration would
+            // invalidate the enumerator.
+            var keys = new List<float>();
+            foreach (DictionaryEntry kvp in dict) {
+                var key = (float)kvp.Key;
+                if ((!startTime.HasValue || key >= startTime.Value) && (!endTime.HasValue || key <= endTime.Value))
+                    keys.Add(key);
+            }
+            if (keys.Count == 0)
+                throw new Exception("studio_timeline_delete_keyframe: no keyframes between "
+                    + (startTime.HasValue ? "t=" + startTime.Value : "the start") + " and "
+                    + (endTime.HasValue ? "t=" + endTime.Value : "the end") + ".");
+
+            foreach (var key in keys)
+                dict.Remove(key);
+            return "Deleted " + keys.Count + " keyframe(s).";
+        }
+
+        /// <summary>
+        /// Exactly one keyframe is removed per call. When both time and kfIndex are given, time
+        /// wins and kfIndex is ignored.
+        /// </summary>
+        private static string ApplyTargeted(int? byIndex, string byName, int? ownerId, string boneName, string rendererName, int? blendShapeIndex,
+                                             float? time, int? kfIndex) {
+            var dict = ResolveKeyframes(byIndex, byName, ownerId, boneName, rendererName, blendShapeIndex);
 
             float deletedTime;
             if (time.HasValue) {
@@ -173,18 +225,31 @@
             [Newtonsoft.Json.JsonProperty("mode")] public string Mode { get; set; }
             [Newtonsoft.Json.JsonProperty("time")] public float? Time { get; set; }
             [Newtonsoft.Json.JsonProperty("keyframeIndex")] public int? KeyframeIndex { get; set; }
+            [Newtonsoft.Json.JsonProperty("startTime")] public float? StartTime { get; set; }
+            [Newtonsoft.Json.JsonProperty("endTime")] public float? EndTime { get; set; }
 
             /// <summary>
             /// The mode comparison ignores case, so "Targeted" also selects the targeted path.
             /// </summary>
             public bool IsTargeted { get { return string.Equals(Mode, "targeted", StringComparison.OrdinalIgnoreCase); } }
+            public bool IsRange { get { return string.Equals(Mode, "range", StringComparison.OrdinalIgnoreCase); } }
 
             /// <summary>
-            /// The mode must be one of the two listed values. The selector and the time-or-index
-            /// requirement are checked only in targeted mode.
+            /// The mode must be one of the three listed values. Targeted and range mode both need a
+            /// selector, and each checks its own position fields.
             /// </summary>
             public void Validate(string tool) {
-                Check.OneOf(tool, "mode", Mode, new[] { "selection", "targeted" });
+                Check.OneOf(tool, "mode", Mode, new[] { "selection", "targeted", "range" });
+                if (IsRange) {
+                    RequireSelector(tool);
+                    if (!StartTime.HasValue && !EndTime.HasValue)
+                        throw new Exception(tool + ": range mode needs startTime or endTime.");
+                    if (StartTime > EndTime)
+                        throw new Exception(tool + ": startTime must not be after endTime.");
+                } else if (StartTime.HasValue || EndTime.HasValue) {
+                    // Without this, bounds sent without a mode would delete the UI selection.
+                    throw new Exception(tool + ": startTime and endTime need mode='range'.");
+                }
                 if (IsTargeted) {
                     RequireSelector(tool);
                     // This check lets ApplyTargeted read kfIndex.Value whenever time is null.
